A log event entry knows internally whether its EventType was ever given, but code that builds or edits entries cannot ask, and once a value has been assigned there is no way back to "not given". A null string does not answer the question, because validation goes by assignment and not by value. Callers should be able to see whether EventType was given, also when reading properties by name, and to withdraw it so that validation reports it as missing again. The answer must survive duplication too: a copy of an entry without EventType should be reported like its source.

The entry keeps two pieces of state for EventType: the string in _eventType and the counter _eventTypeSetCount. The setter hands both to SetValue, and Validate looks only at the counter, calling ReportRequired when it is below 1. So "was EventType given" is a real notion in this class, distinct from "is EventType null", but the counter is private and nothing outside the class can read it.

That matters to code that creates or edits entries rather than just parsing them. If such code sees EventType as null, it cannot tell an untouched entry from one where null was assigned deliberately, and Validate probably treats those two differently. The only way to find out is to run the whole validation and look for the report, which is a clumsy way to ask a yes or no question.

The second gap is that the state only moves one way. Suppose an editor assigns "OnError" and the user then empties the field. The natural thing to write is an assignment of null, but that goes through the same setter with the same counter, so the counter does not return to 0. Validate stays silent about an entry that has no event type at all. Nothing in the setter offers a way to say "forget that this was given".

While following the counter I find that the two copying paths disagree about it. MergeFrom assigns the value and then overwrites the counter with that of the source node. DuplicateInto only does result.EventType = EventType and leaves the counter to the setter. If I expose the state without settling this, the new answer would be right on a merged node and wrong on a duplicated one, so it belongs to the same piece of work.

Two short cases show the difference. Take a source whose EventType is never assigned: string null, counter 0, Validate reports it. Duplicated today, the target's setter runs with null, SetValue presumably raises the counter to 1, and the copy passes validation with no event type. With the counter carried over, the copy ends with null and 0 and is reported just as the source is. Take instead a source assigned "OnError" once: the copy ends with "OnError" and a counter of 1, and passes in both versions.

For the query I add a read-only property, IsEventTypeSpecified, that returns whether the counter is above 0. For an integer that is the exact opposite of the present "below 1" test, so Validate can ask the property instead and its outcome for any given counter is the same. Having Validate use it also means there is one definition of "given", and the public answer cannot drift away from what validation enforces.

I consider changing the meaning to "EventType is not null or empty", which would need no counter at all. I reject it because it would alter what Validate reports for entries where null or an empty string is assigned on purpose, and the present comment in Validate says plainly that the counter is checked and not the value. The need is to expose the existing rule, not to invent a stricter one.

I also consider letting the setter treat null as withdrawal. That looks convenient, but it would silently change what every existing assignment of null does, including assignments made by generic code that copies values around. An explicit method, ClearEventType, leaves the setter alone and makes the intent readable at the call site.

The order inside ClearEventType matters. It first assigns null through the setter, so that whatever SetValue does on a change, probably telling listeners and keeping bound XML in step, still happens. Only afterwards does it put the counter to 0, because the setter receives the counter by reference and would otherwise count the assignment of null. For an entry with "OnError" and a counter of 1 the result is null and 0, and Validate reports EventType once more. If nothing was given to begin with, the method returns at once, so an untouched entry does not go through SetValue for no reason.

One consequence I accept is that anything reacting during that setter call sees a null string while the counter is not yet 0, so for that moment the entry still says it is specified. Writing the field directly would avoid this but would bypass SetValue, which is worse. The summary on the method states the final state, and that is what callers should rely on.

For the copying I put the pair of assignments into one private helper, CopyEventTypeFrom, which sets the value through the setter and then takes over the counter. MergeFrom already does precisely this inline, so its result is unchanged. DuplicateInto calls the helper on the target with the current node as source. Private access works across instances of the same class, so the counter itself stays hidden. The column handling on both paths remains as it stands: clear the list, then add the source's elements.

The visible difference in duplication deserves to be stated openly. A copy of an entry without EventType now fails validation where today it probably slips through. If some step duplicates incomplete entries and validates both source and copy, it may report the problem for each; whether any step does that still has to be checked. I think this is right, since the copy is just as incomplete. It also covers a target that already has a value: copying an unspecified source over a target holding "OnError" leaves null and 0, instead of null with a raised counter. Parsing is not a concern, because the task node creates a fresh entry for each LogEvent element, and a new entry starts at 0.

GetPropertyValue gets a case for the new name, since code that reads properties by name should be able to ask the same question as code that holds the type. The cases for EventType and EventColumns keep their results. I do not put a binding attribute on the property: it is derived state, not something a user writes in Biml, and a binding would suggest that it can be parsed or has to be written out.

Tests should pin down the states and the transitions. A new entry is not specified and is reported; after assigning "OnError" it is specified and not reported; after ClearEventType it has a null value and is reported again; and a further assignment makes it specified once more. Duplicating and merging should each be checked with a specified and an unspecified source, including a target that already holds a value. A last case should assign null on a new entry and confirm that it counts as given, because that rests on SetValue counting such an assignment and is the one assumption here worth fixing in a test.

@@ -3,7 +3,9 @@
  * EventColumn values read from an EventColumns child element. Parsing, Biml and JSON output,
  * duplication, merging and structural comparison each call the base first and then handle these
  * two properties. Validate reports EventType as missing when its set counter is below 1, so the
- * counter, and not the string value, decides whether EventType was given.
+ * counter, and not the string value, decides whether EventType was given. IsEventTypeSpecified
+ * exposes that decision, ClearEventType takes the node back to the state in which EventType was
+ * never given, and duplication and merging both carry the counter along with the value.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,46 @@
         }
 
         /// <summary>
+        /// True once EventType has been given, and false before that or after ClearEventType. This
+        /// reads the set counter and not the string, so a null EventType alone does not mean that
+        /// it was never given. Validate reports EventType as missing exactly when this is false.
+        /// </summary>
+        public bool IsEventTypeSpecified
+        {
+            get { return _eventTypeSetCount > 0; }
+        }
+
+        /// <summary>
+        /// Withdraws EventType: afterwards the value is null, IsEventTypeSpecified is false and
+        /// Validate reports EventType as missing. Assigning null to EventType does not do this,
+        /// because the setter treats null as a value like any other.
+        /// </summary>
+        public void ClearEventType()
+        {
+            if (!IsEventTypeSpecified)
+            {
+                return;
+            }
+
+            // The value goes through the setter so that SetValue handles the change as usual. The
+            // setter also passes the counter on, so the counter can only be reset afterwards.
+            EventType = null;
+            _eventTypeSetCount = 0;
+        }
+
+        /// <summary>
+        /// Takes over both the value and the set counter of the source, so that this node and the
+        /// source agree on whether EventType was given.
+        /// </summary>
+        private void CopyEventTypeFrom(AstLogEventNode source)
+        {
+            EventType = source.EventType;
+            // The counter is copied after the setter and overwrites whatever the setter made of
+            // it: a source whose EventType was never given stays that way here.
+            _eventTypeSetCount = source._eventTypeSetCount;
+        }
+
+        /// <summary>
         /// The binding names EventColumn, while ParseChild and the emitters use EventColumns for
         /// the wrapper element and EventColumn for each entry.
         /// </summary>
@@ -140,8 +182,9 @@
         {
             base.Validate(validationReporter);
             // Checks the counter, not the value: assigning null through the setter still passes
-            // the counter to SetValue, while a count of 0 means EventType was never assigned.
-            if (_eventTypeSetCount < 1)
+            // the counter to SetValue, while a count of 0 means EventType was never assigned or
+            // was withdrawn with ClearEventType.
+            if (!IsEventTypeSpecified)
             {
                 ReportRequired(validationReporter, "EventType");
             }
@@ -165,10 +208,11 @@
                 throw new ArgumentException("Provided target node is not of the correct type.");
             }
 
-            result.EventType = EventType;
+            // Copies the counter together with the value, so a duplicate of a node without
+            // EventType is reported by Validate just as its source is.
+            result.CopyEventTypeFrom(this);
             // Clears the target's list and adds the elements to it, so the two nodes keep separate
-            // list instances; EventType is copied through the setter, and its counter is not
-            // copied.
+            // list instances.
             result.EventColumns.Clear();
             result.EventColumns.AddRange(EventColumns);
         }
@@ -178,11 +222,9 @@
         {
             base.MergeFrom(frameworkItem, unboundReferences, mergeBoundXObjects);
             var node = (AstLogEventNode)frameworkItem;
-            EventType = node.EventType;
-            // The counter is copied after the setter and overwrites it, so Validate on this node
-            // gives the same result as on the source: a source whose EventType was never set stays
-            // unset here.
-            _eventTypeSetCount = node._eventTypeSetCount;
+            // Copies the counter together with the value, so the EventType check in Validate gives
+            // the same result on this node as on the source.
+            CopyEventTypeFrom(node);
             EventColumns.Clear();
             EventColumns.AddRange(node.EventColumns);
         }
@@ -202,6 +244,8 @@
             {
                 case "EventType":
                     return EventType;
+                case "IsEventTypeSpecified":
+                    return IsEventTypeSpecified;
                 case "EventColumns":
                     return EventColumns;
                 default:
